Letting go of the plant button before the bar is full currently throws away all progress at once. A player who slips off the button for a moment after holding it for most of the plant time has to start over from nothing, which feels harsh. Designers want an option where released progress drains away over time instead, so a brief release costs only a little. The default must keep today's behaviour, so existing levels that set up the controller keep working unchanged. Progress made at one planting point must not carry over to a different point.

Today the progress only moves in one direction inside `Update`: while `isPlanting` is true and the plant is not yet full, `plantProgress` grows by `Time.deltaTime` and is capped at `plantTime`. Releasing is handled entirely in `StartBombPlanting`. When it is called with false and `isPlantFull` is still false, it calls `ResetProgress`, which sets `plantProgress` to zero and refreshes the bar. So there are only two states for partial progress, held and growing or released and gone.

The need is a middle ground. I want a serialized rate, in seconds of progress lost per second, that applies after release. If the rate is zero or below, release keeps dropping straight to zero. If it is above zero, `StartBombPlanting` leaves the value alone and `Update` winds it down. A single float is better than a bool plus a rate, because zero naturally means "no drain, reset at once". It also means the level setup, which sets fields by name and never mentions the new one, still gets the instant reset by default.

In `Update` I add a second branch beside the growing one. It runs when the button is not held, the plant is not full, the rate is positive and there is still progress left. It subtracts `releaseDrainRate * Time.deltaTime`, clamps at zero with `Mathf.Max`, and calls `plantingUI.ShowProgress` so the bar follows. I also considered running the drain in a coroutine started from `StartBombPlanting`. That would need stopping whenever the button is pressed again, though, and `Update` already owns per-frame progress, so keeping both directions there is simpler and cannot race.

Drained progress raises one question the old code never had. Partial progress can now survive the release, so it could also survive a switch to another point. `ShowBomb` only stores `currentPoint` and shows the UI. Under the drain option, if it is handed a point different from the stored one and nothing is full, I reset the progress first. I keep that check limited to a positive rate so the default path stays exactly as before. With the rate at zero, progress is already zero whenever the button is up anyway. The first call compares against a null `currentPoint` and resets a value that is already zero, which is harmless.

Some edge cases need care. Once the bar fills, `isPlantFull` is true and the drain branch is skipped. So the fade and the later `Settings(false)` still find a full plant, even though `isPlanting` may still be true or may flip to false during the fade. `Settings(false)` after a full plant calls `ResetProgress` as before, so the next plant starts clean. A negative rate is treated like zero in both `StartBombPlanting`, through `<= 0`, and `Update`, through `> 0`, so no setting can make progress grow while released. If the UI is hidden without a full plant, the drain goes on in the background. Reopening the same point shows whatever is left, which seems right.

Here is an example with `plantTime` 3. Under the present code, holding for 2 seconds and then releasing puts `plantProgress` at 2 and then immediately 0, so the next press needs the full 3 seconds. With `releaseDrainRate` set to 1, the same release leaves 2. After half a second it reads 1.5, and pressing again then needs only 1.5 more seconds. With the rate left at 0, the outcome is identical to today.

Comments must follow the behaviour. The summary on `Update` says the progress grows only while held, and the one on `StartBombPlanting` says release drops it back to zero. Both need to mention the drain option. The new field gets a summary that explains the units and the zero case.

A test should pin down four things. A zero rate still resets on release. A positive rate lowers the progress by rate times elapsed time and never goes below zero. Pressing again resumes from the drained value. A full plant is not drained before `Settings(false)` places the bomb. It should also check that `ShowBomb` with another point clears leftover progress only when draining is on.

@@ -20,6 +20,11 @@
         [SerializeField] private float plantTime = 3f;
         [SerializeField] private string bombCode = "1234567890";
         [SerializeField] private float blastTime = 15f;
+        /// <summary>
+        /// Seconds of progress drained away per second once the plant button is let go before
+        /// full. Zero or less drops the progress straight back to zero on release.
+        /// </summary>
+        [SerializeField] private float releaseDrainRate = 0f;
 
         BombPlantingPoint currentPoint;
         float plantProgress;
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// The progress grows only while the plant button is held, and stops at full.
+        /// The progress grows while the plant button is held, and stops at full. Let go before
+        /// full, it drains away at releaseDrainRate when that is above zero.
         /// </summary>
         void Update()
         {
@@ -48,22 +54,33 @@
                 }
                 plantingUI.ShowProgress(plantProgress, plantTime);
             }
+            else if (!isPlanting && !isPlantFull && releaseDrainRate > 0 && plantProgress > 0)
+            {
+                plantProgress = Mathf.Max(0f, plantProgress - releaseDrainRate * Time.deltaTime);
+                plantingUI.ShowProgress(plantProgress, plantTime);
+            }
         }
 
         public void ShowBomb(BombPlantingPoint point)
         {
+            // Drained progress belongs to the point it was made at; a different point starts
+            // from zero.
+            if (releaseDrainRate > 0 && point != currentPoint && !isPlantFull)
+            {
+                ResetProgress();
+            }
             currentPoint = point;
             Settings(true);
         }
 
         /// <summary>
         /// True while the plant button is held. Let go before full, the progress drops back to
-        /// zero.
+        /// zero, or drains away over time when releaseDrainRate is above zero.
         /// </summary>
         public void StartBombPlanting(bool isPlanting)
         {
             this.isPlanting = isPlanting;
-            if (!isPlanting && !isPlantFull)
+            if (!isPlanting && !isPlantFull && releaseDrainRate <= 0)
             {
                 ResetProgress();
             }
